The example host lets bad numbers and key names through. A `wait` or `hold` accepts negative, NaN or infinite seconds. A drag or tap target of NaN is reported as "off the screen". "1,5" is silently read as 15. `key 32` or `key 999` is sent as a raw key code. A malformed `--seed`, or stray extra arguments, either crashes at startup or is silently ignored.

Every typed argument and the command line should be checked up front. Bad input should get a clear one-line message and nothing should run. Valid commands must behave exactly as today, because test runs drive the host through them.

Every numeric argument of a typed command goes through `Num`, which is `float.Parse(s, Inv)`. That overload parses with the default float styles, and those include thousands separators. So under the invariant culture "1,5" is accepted and becomes 15. A script that writes a decimal comma therefore taps or drags to a point ten times farther off than meant, and it gets no complaint at all. The same parse also happily returns NaN for "NaN" and infinity for "Infinity". It throws only for text that is not a number at all. That exception is caught in `Main` and printed as "error: FormatException: ..." with the framework's wording.

Bad values then flow into code that was never meant to see them. `wait -2` hands a negative duration straight to `Host.Run`. `wait Infinity` probably never returns. `hold NAME -1` reaches `Touch` with a negative hold. There the `hold > 0` test quietly turns it into a plain tap, and `hold NAME NaN` does the same because every comparison with NaN is false.

For `tap NaN 0` or `drag NAME 3 NaN`, the world point carries a NaN. The screen point from `WorldToScreenPoint` probably does too. `OnScreen` then fails every comparison and the user reads "refused: ... is off the screen", which describes the wrong problem.

The `key` command has its own gap. `Enum.Parse<KeyCode>(w[1], true)` accepts more than key names. A numeric string such as "32" parses to whatever value has that number. A number with no name, like "999", parses to an undefined `KeyCode` that is passed on to `Host.Key`. A comma list such as "A,B" is OR-ed into one value. Only a truly unknown name fails, and then with the framework's ArgumentException text.

Startup has the same weakness. `int.Parse(args[2], Inv)` sits outside the try block, so `--seed abc` or `--seed 99999999999` ends the program with an unhandled exception instead of the usage line. Meanwhile `MainMenu --seed` with no value, `MainMenu --sed 4` or `MainMenu extra` all fail the `args.Length >= 3 && args[1] == "--seed"` test. They silently run unseeded, so a run the user believes is reproducible is not.

I want one rule applied at the edge: a command whose arguments do not make sense prints one short line saying which argument is wrong, and does nothing else. That matches how the file already treats a missing object ("no active object named ...") and an off-screen touch ("refused: ..."). Those are plain messages and the command is skipped. So I replace `Num` with two checking helpers that print and return false, in the style of `Find` returning null after printing.

`Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so the thousands separator is no longer allowed. It also rejects NaN and infinity, and prints "not a number: " with the argument. An out-of-range literal such as "1e40" parses to infinity for a float, so it is caught by the same check. `Seconds` builds on `Number` and also refuses values below zero with "not a duration: ". Zero stays allowed, since `wait 0` and `hold NAME 0` are harmless and `Touch` already treats a zero hold as none.

I considered keeping `Num` and throwing a clearer exception from it. That would still route through the catch in `Main` and print an "error: ...Exception:" prefix. It would also leave the drag branch calling `Find` before noticing the bad number, so a missing object would print its message and the bad number would go unreported. Checking the numbers first, before any lookup, reports the bad number even when the object is missing. It also means nothing is touched when the input is bad.

For `key`, I require the argument to start with a letter and contain no comma before trying `Enum.TryParse`. Every `KeyCode` name starts with a letter, so names like "Space", "alpha1" or "escape" still work case-insensitively. Numbers and combinations are turned away with "unknown key: " plus the argument. Once those two shapes are excluded, anything `TryParse` accepts is a single named member, so no separate defined-value check is needed. The argument cannot be empty, because the line is split with `RemoveEmptyEntries`.

For the command line, I fold the seed check into the existing usage test. Arguments beyond the scene name are valid only as exactly `--seed` followed by an integer that `int.TryParse` with `NumberStyles.Integer` accepts. Anything else prints the existing usage line and returns 1, as an unknown scene does now. `seed` is declared before the condition because the compiler cannot see that it is assigned whenever `args.Length == 3`. Seeding then keys on that length alone.

Two examples. Today `tap 1,5 2` runs as a tap at world point (15, 2, 0). Depending on the camera, that is either refused as off screen or lands on something unintended. Afterwards it prints "not a number: 1,5" and no touch happens. Today `key 999` sends `(KeyCode)999` to the host and steps a frame. Afterwards it prints "unknown key: 999" with no step. Valid forms such as `tap 0.5 -2`, `wait 1.5`, `hold Button 0.8`, `drag Card 3 -1` and `key Escape` parse to exactly the same values as before and take the same path.

A caller will notice that the messages for unparsable numbers and unknown keys change. They used to be the caught exception's type and framework text; now they are the short lines above. Startup with malformed extra arguments now exits with code 1 instead of crashing or running unseeded. The test harness drives the host through `Program.Start` and `Program.Command`, and neither signature changes. Tests should pin down several things. `wait -1`, `wait NaN`, `hold X Infinity`, `tap 1,5 2` and `drag X 0 NaN` each print their message and change nothing in the scene. `key 32`, `key A,B` and `key Nope` print "unknown key:". `key space` still works. Valid decimals with a dot still move objects as before.

@@ -12,14 +12,17 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length < 1 || (args[0] != "MainMenu" && args[0] != "Playground" && args[0] != "Carousels"))
+        int seed = 0;
+        if (args.Length < 1 || (args[0] != "MainMenu" && args[0] != "Playground" && args[0] != "Carousels")
+            || (args.Length > 1 && (args.Length != 3 || args[1] != "--seed"
+                || !int.TryParse(args[2], NumberStyles.Integer, Inv, out seed))))
         {
             Console.WriteLine("usage: dotnet run --project example -- <MainMenu|Playground|Carousels> [--seed N]");
             return 1;
         }
-        if (args.Length >= 3 && args[1] == "--seed")
-        {
-            UnityEngine.Random.InitState(int.Parse(args[2], Inv));
+        if (args.Length == 3)
+        {
+            UnityEngine.Random.InitState(seed);
         }
 
         Start(args[0]);
@@ -64,11 +67,17 @@
         }
         else if (w[0] == "wait" && w.Length == 2)
         {
-            Host.Run(Num(w[1]));
+            if (Seconds(w[1], out float seconds))
+            {
+                Host.Run(seconds);
+            }
         }
         else if (w[0] == "tap" && w.Length == 3)
         {
-            Touch(new Vector3(Num(w[1]), Num(w[2]), 0), null, 0, "point " + w[1] + " " + w[2]);
+            if (Number(w[1], out float x) && Number(w[2], out float y))
+            {
+                Touch(new Vector3(x, y, 0), null, 0, "point " + w[1] + " " + w[2]);
+            }
         }
         else if (w[0] == "tap" && w.Length == 2)
         {
@@ -89,23 +98,37 @@
         }
         else if (w[0] == "drag" && w.Length == 4)
         {
+            if (!Number(w[2], out float x) || !Number(w[3], out float y))
+            {
+                return;
+            }
             GameObject go = Find(w[1]);
             if (go != null)
             {
-                Touch(go.transform.position, new Vector3(Num(w[2]), Num(w[3]), 0), 0, w[1]);
+                Touch(go.transform.position, new Vector3(x, y, 0), 0, w[1]);
             }
         }
         else if (w[0] == "hold" && w.Length == 3)
         {
+            if (!Seconds(w[2], out float seconds))
+            {
+                return;
+            }
             GameObject go = Find(w[1]);
             if (go != null)
             {
-                Touch(go.transform.position, null, Num(w[2]), w[1]);
+                Touch(go.transform.position, null, seconds, w[1]);
             }
         }
         else if (w[0] == "key" && w.Length == 2)
         {
-            Host.Key(Enum.Parse<KeyCode>(w[1], true));
+            // Key names only: numbers and comma lists would parse to raw or combined key codes.
+            if (!char.IsLetter(w[1][0]) || w[1].Contains(',') || !Enum.TryParse(w[1], true, out KeyCode key))
+            {
+                Console.WriteLine("unknown key: " + w[1]);
+                return;
+            }
+            Host.Key(key);
             Host.Step();
         }
         else if (w[0] == "show" && w.Length == 2)
@@ -123,9 +146,31 @@
         }
     }
 
-    private static float Num(string s)
-    {
-        return float.Parse(s, Inv);
+    // A finite number with a dot for decimals and no thousands separators; otherwise prints why and
+    // returns false.
+    private static bool Number(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine("not a number: " + s);
+            return false;
+        }
+        return true;
+    }
+
+    // A finite number of seconds, zero or more; otherwise prints why and returns false.
+    private static bool Seconds(string s, out float value)
+    {
+        if (!Number(s, out value))
+        {
+            return false;
+        }
+        if (value < 0)
+        {
+            Console.WriteLine("not a duration: " + s);
+            return false;
+        }
+        return true;
     }
 
     // The active scene object of that name; when several have it, one on the screen with an enabled
